The page builds its layout in code and reads every color, size and margin from the page and application resource dictionaries. XAML lets such a resource be defined per platform or per device idiom, with OnPlatform or OnIdiom. A StaticResource in XAML resolves these to the value for the running device. This page instead casts the stored object straight to the expected type. As a result, a platform-specific font size, color or thickness crashes the page with an InvalidCastException while it is being built. Such resources should resolve exactly as they would in markup.

Every color, font size and margin in InitializeComponent comes from GetStaticResource. That covers the green background, the padding, all the font sizes and the text colors. GetStaticResource tries the page's Resources first and then Application.Current.Resources. Whatever object it finds there is returned through a plain (T)value cast. The doc comment says this openly: a value of the wrong type throws InvalidCastException. That is fine as long as every entry is stored as exactly the requested type: a boxed double for the Textsize keys, a Color, a Thickness.

The shared dictionaries merged into the page, ValueDefinitions, ColorDefinitions and ColorDefinitionsComplex, are ordinary XAML resource dictionaries. In such a dictionary it is normal to write a size or margin as OnPlatform with a type argument of x:Double or Thickness, or to make it depend on the idiom with OnIdiom. The object stored under the key is then an OnPlatform<double> or OnIdiom<Thickness>, not the double or Thickness itself. When markup uses {StaticResource} on such an entry, Xamarin.Forms applies the type's implicit conversion operator and hands the property the device's value. My cast does not do that. Unboxing an OnPlatform<double> as double fails. So the first platform-dependent key, and any added later, would throw while the page is being built. Some of these keys are probably already shared with XAML pages that rely on the markup behaviour. Because AppControl shows this page from an alarm with new FirstAiderDoHelp(), the failure would hit exactly when a first aider is being alerted.

Take "Textsize_Large" defined as an OnPlatform<double> with 18 for Android. Today the lookup finds the OnPlatform object in the merged dictionary and the cast to double throws. With the fix it yields 18.0 on Android and whatever is set for the other platforms elsewhere. A plain double entry of 18 gives 18.0 both today and afterwards. "Margin_Default" stored as a Thickness is returned unchanged, as before.

I want the conversion in one place, behind GetStaticResource, because every call site already goes through it. A small static helper takes the found object. If it already is a T, it returns it as before. If it is an OnPlatform<T> or OnIdiom<T>, it returns it through the implicit conversion those types declare to T. Otherwise it falls back to the same (T)value cast as today. Both branches of GetStaticResource, the page one and the application one, call the helper, so resources behave the same wherever they live. The KeyNotFoundException for an unknown key stays as it is.

I considered resolving platform values with reflection over op_Implicit, or with Convert.ChangeType. Either would accept more than XAML itself does, and both depend on APIs the portable profile may not offer. Checking the two concrete wrapper types keeps the behaviour exactly to the markup cases that matter and needs nothing beyond the Xamarin.Forms namespace already imported. I also considered switching the page's ResourceDictionary setup, but the stored objects would be the same, so the conversion has to happen at lookup time.

Several edge cases matter. A null entry behaves as it does now. For a reference T, "value is T" is false for null, so it reaches the final cast and yields null. For a value type like Color, that cast still throws, unchanged. An OnPlatform declared with a different type argument, for instance OnPlatform<int> requested as double, matches neither check and still throws InvalidCastException, just as markup would reject it. An OnPlatform with no value for the current platform converts to its default, which is what markup does too. The converters and the page-level keys are untouched because they are already of their own types.

The doc comment on GetStaticResource becomes partly false and has to say that OnPlatform and OnIdiom values resolve to the device's value, with only other mismatched types still throwing. The comment on InitializeComponent about assigning Resources first remains correct. No caller changes. The constructor still calls InitializeComponent, and the page tests that wait for FirstAiderDoHelp to appear and close keep working.

A test should build the page after placing an OnPlatform<double> under a Textsize key and an OnIdiom<Thickness> under "Margin_Default" in Application.Current.Resources. It should assert that the page constructs and that the labels and grid carry the resolved values. A second case should keep a plain double key and check its value is used untouched. A third should store a string under a Color key and confirm that InvalidCastException is still thrown.

@@ -294,16 +294,39 @@
 
 		/// <summary>
 		/// Looks in the page's own Resources first, then the application's; an unknown key throws
-		/// KeyNotFoundException, and a value of the wrong type throws InvalidCastException.
+		/// KeyNotFoundException. Platform- and idiom-specific values (OnPlatform, OnIdiom) resolve to
+		/// the value for the running device, as a StaticResource in XAML would; any other value of the
+		/// wrong type throws InvalidCastException.
 		/// </summary>
 		private T GetStaticResource<T>(string key)
 		{
 			object value;
 			if (Resources.TryGetValue(key, out value))
+				return ConvertResource<T>(value);
+			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+				return ConvertResource<T>(value);
+			throw new KeyNotFoundException(key);
+		}
+
+		/// <summary>
+		/// Turns a stored resource into the requested type the way XAML does for StaticResource:
+		/// OnPlatform and OnIdiom wrappers yield their value for the current device, everything else
+		/// is cast directly.
+		/// </summary>
+		private static T ConvertResource<T>(object value)
+		{
+			if (value is T)
 				return (T)value;
-			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-				return (T)value;
-			throw new KeyNotFoundException(key);
+
+			var onPlatform = value as OnPlatform<T>;
+			if (onPlatform != null)
+				return onPlatform;
+
+			var onIdiom = value as OnIdiom<T>;
+			if (onIdiom != null)
+				return onIdiom;
+
+			return (T)value;
 		}
 
 		private static string Translate(string key)
